Callers that hold device data as a byte array cannot hand it to the native data calls directly. The reading, writing, feature and SSP message delegates all take a raw address and a separate length, and the data-received callback delivers one. Each caller therefore has to fix the array in memory, work out its address and length, release it afterwards, and copy received payloads by hand. Make it possible to use these calls with plain byte arrays, and to turn a received payload into one, with existing address-based use, status values and replies unchanged.

The delegates for binary data describe the native exports literally. TStaticExternalGetFeature takes a device, an endpoint and an nint called p_dst, and its comment says the same pointer-and-length pair serves both directions: GetFeature and ReadFile fill p_dst, while SetFeature and WriteFile read p_src. That is right for the boundary itself, but an nint is not what managed code naturally holds. Managed code holds a byte array, and nothing here gets from one to the other.

So anyone with an array has to do the same chore around each call: pin it, take its address, convert its length to uint, make the call, and unpin in a finally block. The receiving side has a matching chore. The comment on TStaticExternalOnDataReceivedHandler says that p_data is a raw address and that managed code must copy p_dataLength bytes from it. None of this varies from caller to caller, so it belongs beside the declarations that create the need.

The most direct idea is to change the delegates to take byte[] in place of nint and let the marshaler do the pinning. I reject that because these types are probably already invoked with addresses elsewhere in the program, and each such call would stop compiling. A second set of delegate types with array parameters avoids the break, but then the same export has to be bound twice, and two declarations of one native signature can drift apart.

Extension methods on the existing delegates avoid both problems. A delegate that is already bound gains an array form, and its declaration stays as it is. I gather them in one static class, DeviceDataCalls, with two verbs: Fill for calls where native code writes into the array, and Send for calls where it reads from it. The receiver's delegate type picks the overload, so a ReadFile delegate can never end up in the GetFeature version.

Four delegates get Fill: GetFeature, ReadFile, ReadFileBuffer and ReceiveSspMessage. Five get Send: SendSspMessage, SendSspMessageEX, SetFeature, WriteFile and WriteFileBuffer. Stopping at the read and write pair would leave the SSP calls with the same awkwardness. The buffer variants keep an endpoint mask in their parameter name, because their comment makes a point of that difference, and ReceiveSspMessage keeps timeOut just before reply.

I pin the array rather than allocate unmanaged memory and copy. With pinning, native code works on the caller's own bytes: whatever the array holds before a Fill call is there for the native side to see, and what native code writes is there when the call returns. A copying version would have to decide whether to copy in, copy out or both for each export, which means assumptions about exports whose contract I only know from their signatures.

The pinning sits in a small private struct, PinnedBytes, that exposes Address and Length and frees its handle in Dispose. A shared helper taking a lambda looks shorter, but C# does not allow a ref parameter such as reply to be captured by a lambda. A using declaration over the struct keeps each method at two statements, passes reply straight through by reference, and releases the pin even if the call throws. IDisposable and GCHandle come from the two namespaces already imported.

Take a write of 64 bytes to device 3, endpoint 1. Under the present declarations the caller has to produce an address and the value 64 and pass 3, 1, address, 64 and reply, with pinning before and unpinning after. With the new method the caller writes Send(3, 1, data, ref reply) on the WriteFile delegate. The native side receives the same five arguments, with 64 taken from the array, and the returned status and reply are whatever it gave.

On the receiving side, a callback with p_dataLength of 5 today leaves the handler to allocate five bytes and run a Marshal.Copy of its own. CopyReceived(p_data, 5) returns a new array of five bytes holding that payload. With a length of 0 it returns an empty array and never uses the address. That condition matters because Marshal.Copy rejects a null source even when nothing is to be copied, and a native sender may well pass a null address with an empty payload.

Empty arrays on the calling side need no special case. Pinning a zero-length array is legal, and the export is called with a length of 0, so it decides what an empty transfer means. For a missing array, PinnedBytes reads the length before it allocates the handle, so the failure comes before any handle exists and none is left behind.

I do not interpret status or reply. The header comment says that calls return a uint status and hand their result back through reply, but nothing here says which status means success or whether reply is a byte count. Trimming an array to reply or throwing on a nonzero status would be a guess. SendSspMessage has no reply at all, so its Send takes only device, endpoint and data, in keeping with the comment that it returns only a status.

The pin lasts only for the duration of the call. If an export keeps the address and completes the transfer after returning, the array form is unsuitable for it, and that should be checked against the native library's contract. The signatures suggest synchronous calls, ReceiveSspMessage in particular with its timeout, so I expect this to be fine. The class comment states the limit, and anyone who needs a longer-lived buffer still has the address form. For received data, the comment likewise advises copying before the callback returns.

The existing comments need to lead people to this. The one on OnDataReceived currently tells the reader to copy by hand, so it should name CopyReceived, and the comments on GetFeature, ReadFileBuffer, ReceiveSspMessage and SendSspMessage should mention the array forms. The header comment sums up what is declared here and would be incomplete without them. Text results also use a pointer and a size, but they raise encoding and termination questions that binary data does not, so I leave them alone.

Tests need no device, since a delegate can be bound to a managed method. For each of the nine methods, a stub should record its arguments and check that the length equals the array's, that device, endpoint or mask, and timeOut arrive in the right positions, and that status and reply come back unchanged. A Fill stub should write through the address and the test should see the bytes in its array, while a Send stub should read back the bytes it was given. CopyReceived needs a normal payload, later changes to the source memory not showing in the result, and a zero length with a null address.

@@ -5,12 +5,125 @@
  * come back through a caller-supplied buffer pointer and its size. The void-returning delegates
  * are callback shapes that the Set…Handler and RegisterLoggingCallBackProcedure delegates pass to
  * native code as function pointers, together with an opaque user-specific pointer.
+ * DeviceDataCalls lets managed code use the binary data delegates with byte arrays instead of
+ * addresses.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Sig.DeviceCom
 {
+  /// <summary>
+  /// Byte array forms of the delegates that move binary data. Fill is for calls where native code
+  /// writes into the array, Send for calls where it reads from it. The array is pinned only until
+  /// the call returns, so an export that keeps the address for later must be given its own buffer.
+  /// Status and reply are passed on exactly as the native side sets them.
+  /// </summary>
+  internal static class DeviceDataCalls
+  {
+    /// <summary>
+    /// Copies the payload of an OnDataReceived call into a new array. The address is not used when
+    /// the length is zero, because Marshal.Copy rejects a null source even for an empty copy.
+    /// </summary>
+    internal static byte[] CopyReceived(nint p_data, uint p_dataLength)
+    {
+      byte[] payload = new byte[p_dataLength];
+      if (payload.Length > 0)
+      {
+        Marshal.Copy(p_data, payload, 0, payload.Length);
+      }
+      return payload;
+    }
+
+    internal static uint Fill(this TStaticExternalGetFeature p_call, uint p_device,
+                              uint p_endPointId, byte[] p_dst, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_dst);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Fill(this TStaticExternalReadFile p_call, uint p_device,
+                              uint p_endPointId, byte[] p_dst, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_dst);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Fill(this TStaticExternalReadFileBuffer p_call, uint p_device,
+                              uint p_endPointMask, byte[] p_dst, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_dst);
+      return p_call(p_device, p_endPointMask, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Fill(this TStaticExternalReceiveSspMessage p_call, uint p_device,
+                              uint p_endPointId, byte[] p_dst, uint timeOut, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_dst);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, timeOut, ref reply);
+    }
+
+    internal static uint Send(this TStaticExternalSendSspMessage p_call, uint p_device,
+                              uint p_endPointId, byte[] p_src)
+    {
+      using var pinned = new PinnedBytes(p_src);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length);
+    }
+
+    internal static uint Send(this TStaticExternalSendSspMessageEX p_call, uint p_device,
+                              uint p_endPointId, byte[] p_src, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_src);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Send(this TStaticExternalSetFeature p_call, uint p_device,
+                              uint p_endPointId, byte[] p_src, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_src);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Send(this TStaticExternalWriteFile p_call, uint p_device,
+                              uint p_endPointId, byte[] p_src, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_src);
+      return p_call(p_device, p_endPointId, pinned.Address, pinned.Length, ref reply);
+    }
+
+    internal static uint Send(this TStaticExternalWriteFileBuffer p_call, uint p_device,
+                              uint p_endPointMask, byte[] p_src, ref uint reply)
+    {
+      using var pinned = new PinnedBytes(p_src);
+      return p_call(p_device, p_endPointMask, pinned.Address, pinned.Length, ref reply);
+    }
+
+    /// <summary>
+    /// Holds an array in place until disposed. Length is read before the handle is allocated, so a
+    /// missing array fails without leaving a handle behind.
+    /// </summary>
+    private readonly struct PinnedBytes : IDisposable
+    {
+      private readonly GCHandle f_handle;
+
+      internal PinnedBytes(byte[] p_bytes)
+      {
+        Length   = (uint)p_bytes.Length;
+        f_handle = GCHandle.Alloc(p_bytes, GCHandleType.Pinned);
+        Address  = f_handle.AddrOfPinnedObject();
+      }
+
+      internal nint Address { get; }
+
+      internal uint Length { get; }
+
+      public void Dispose()
+      {
+        f_handle.Free();
+      }
+    }
+  }
+
   internal enum TSspCompatibilityProtocol
   {
     SCP_GET_FEATURE_REQUEST  = 0,
@@ -106,7 +219,8 @@
 
   /// <summary>
   /// The same pointer-and-length pair is used in both directions: GetFeature and ReadFile fill
-  /// p_dst, while SetFeature and WriteFile read p_src.
+  /// p_dst, while SetFeature and WriteFile read p_src. With a byte array at hand, use
+  /// DeviceDataCalls.Fill for the first two and DeviceDataCalls.Send for the others.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   internal delegate uint TStaticExternalGetFeature(uint p_device, uint p_endPointId, nint p_dst,
@@ -158,6 +272,7 @@
 
   /// <summary>
   /// p_data is a raw address; managed code must copy p_dataLength bytes from it to use the payload.
+  /// DeviceDataCalls.CopyReceived makes that copy; call it before the callback returns.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   internal delegate void TStaticExternalOnDataReceivedHandler(nint p_userSpecific, uint p_device,
@@ -173,14 +288,15 @@
 
   /// <summary>
   /// Takes an endpoint mask in place of the single endpoint id that ReadFile takes; WriteFileBuffer
-  /// follows the same pattern.
+  /// follows the same pattern. The byte array forms in DeviceDataCalls take the mask as well.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   internal delegate uint TStaticExternalReadFileBuffer(uint p_device, uint p_endPointMask,
                                                        nint p_dst, uint p_dstLength, ref uint reply);
 
   /// <summary>
-  /// The extra timeOut argument sits before reply; its unit is not set here.
+  /// The extra timeOut argument sits before reply; its unit is not set here. DeviceDataCalls.Fill
+  /// receives into a byte array and passes timeOut on as given.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   internal delegate uint TStaticExternalReceiveSspMessage(uint p_device, uint p_endPointId,
@@ -206,6 +322,7 @@
 
   /// <summary>
   /// Returns only a status; the EX variant below adds a ref uint reply for a result.
+  /// DeviceDataCalls.Send accepts a byte array for both.
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   internal delegate uint TStaticExternalSendSspMessage(uint p_device, uint p_endPointId,
